When a calculator maps an output field to a report column and the analysis output lacks that field, the column is dropped without a word. When the field exists but a feature has no value in it, the empty value goes straight into the report row. A report template that counts on the column then has nothing to bind to, or shows a blank where a zero would be right. Let a calculator state, per mapped field, what the column should hold in both cases, including its type when the field is absent. Mappings that state nothing must behave as they do now.

The copy step decides a column's fate from one call. FindField gives the position of the MapTo name in the output feature class, or -1 when there is no such field. Only a position of zero or more leads to a column; for -1 nothing happens at all. A subclass that asked for the column gets no sign of this, and the shape of the report table ends up depending on what the function chose to write.

The row loop has a related gap. It reads each value with get_Value and hands it to SetValue as it is. An empty attribute arrives as DBNull, so the report row carries an empty cell even where the calculator knows that empty means zero, as it would for a count or a sum. Both gaps come from the same lack: a FieldMap can say where a value comes from and what the column is called, but not what to use when the output has nothing to offer.

Take a mapping with Name "Total" and MapTo "SUM_POP", over an output of two features. If the output has no SUM_POP, today FindField returns -1 and the table has no Total column. If the field exists and holds 1200 and DBNull, the rows get 1200 and DBNull. With a stated default of 0 and a double type, the first case yields a Total column holding 0 in both rows, and the second yields 1200 and 0. Without a stated default, both cases come out just as they do today.

I put the option on FieldMap, because the right stand-in belongs to a single column and the calculator already describes its columns there. A virtual hook on the base class that answers for a column name would split that description over two members and force subclasses to match names again. A blanket rule, such as always creating the column or always turning empties into zero, is out as well: it would change reports for calculators that never asked for it, and zero is wrong for a name or an identifier.

The form I settle on is a WithDefault method that returns a copy of the mapping with the type and value attached. There are two ways to construct a FieldMap, from a pair of names and from a FieldMeta, and calculators use both. A longer constructor would have to be written twice to serve them, while one method follows either. Since FieldMap is a struct, copying this and changing the copy leaves the source mapping alone. The existing constructors keep their signatures; they only chain to the parameterless one so that the new properties start out cleared, with HasDefault false.

The type has to be given explicitly because an absent field has no IField to ask. I take it as an esriFieldType so that it passes through the same GetDataType call that real fields use, and a stand-in column gets the same kind of data type as a real one. Inferring a type from the default value would need a second conversion path and could not work for an empty default. When the field does exist, its own type still decides the column, and DefaultType plays no part.

A null default deserves a meaning of its own. A calculator may want the column to exist for the template's sake yet have no sensible value for it. WithDefault therefore stores DBNull in place of null, which matches what an empty attribute already delivers to SetValue. An absent field then gives a column of empty cells, and a present but empty one stays empty. HasDefault is a separate flag precisely so that this case is not mistaken for a mapping without any default.

I keep two collections while the columns are built, because the two cases are handled at different moments. nullDefaults is consulted only when a value read from the feature is empty. missingValues holds columns with no field behind them, and those are written to every row after the real values and before Store. I could have stored -1 in fieldIndices for absent fields and branched on it in the loop, but that collection is meant to hold real positions, and a -1 reaching get_Value by accident would be a nasty mistake to leave room for.

nullDefaults is looked up with the key that fieldIndices hands back. FieldIndices is a type of its own, and I have not confirmed whether it preserves the letter case of its keys. Comparing without regard to case makes the lookup safe either way. Two report columns that differ only in case would share a default, but such a pair is probably unusable in a report table anyway.

The query filter needs care too. SubFields is set from the names gathered in the string builder, and if every mapped field is absent that text is empty. Until now this hardly mattered, as there was no column to fill. With stand-in columns the rows themselves count, and I do not want to depend on how an empty field list is treated by the workspace. So when there is nothing to read but something to write, SubFields keeps its initial value, which asks for all fields. In every other situation, including no defaults and no fields, it is assigned as before.

One limit remains with the calculator: the default value has to suit the column. If SUM_POP exists as a double and the default is the integer 0, SetValue probably converts it, but that still has to be checked before anyone relies on a mismatch. A text default for a numeric field is simply a wrong mapping, and I would rather not add a check here that guesses at the conversions a report row accepts.

A test should drive a small calculator over a feature class with known fields. It should pin an absent field with and without a default, an empty and a filled value under a default, a null default for an absent field, and an output where every mapped field is absent but one has a default, expecting one row per feature. The filled value matters most there, since a stand-in must never replace real data. A mapping without a default must still yield no column when its field is absent, and DBNull when the value is empty.

@@ -4,8 +4,9 @@
  * source. Execute is sealed and fixes the order of work. It asks the subclass for the function
  * through CreateFunction and gives it a validated output table name and the analysis extent. It
  * starts the function and lets OnExecuted inspect it. It then asks GetOutputFields which output
- * fields (by MapTo) become report columns (by Name). GetDummyIdField is a helper for subclasses
- * that need any ordinary attribute field of a layer.
+ * fields (by MapTo) become report columns (by Name). A mapping made with WithDefault keeps its
+ * column when the output lacks the field, and fills in its default wherever a value is missing.
+ * GetDummyIdField is a helper for subclasses that need any ordinary attribute field of a layer.
  */
 using BACommonInterfacesLib;
 using dalraRa.Common;
@@ -58,16 +59,43 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the mapping states what to store for values that the output lacks.
+			/// </summary>
+			public bool HasDefault { get; private set; }
+
+			/// <summary>
+			/// Type of the report column when the output has no MapTo field.
+			/// </summary>
+			public ESRI.ArcGIS.Geodatabase.esriFieldType DefaultType { get; private set; }
+
+			public object DefaultValue { get; private set; }
+
 			public FieldMap(string name, string mapTo)
+				: this()
 			{
 				this.name = name;
 				this.mapTo = mapTo;
 			}
 
 			public FieldMap(FieldMeta field)
+				: this()
 			{
 				name = field.Name;
 				mapTo = field.MapTo;
+			}
+
+			/// <summary>
+			/// Returns a copy of this mapping whose report column always exists and holds the given
+			/// value wherever the output has none. A null value leaves such cells empty.
+			/// </summary>
+			public FieldMap WithDefault(ESRI.ArcGIS.Geodatabase.esriFieldType type, object value)
+			{
+				FieldMap result = this;
+				result.HasDefault = true;
+				result.DefaultType = type;
+				result.DefaultValue = value ?? DBNull.Value;
+				return result;
 			}
 		}
 
@@ -100,14 +128,18 @@
 			}
 			ReportDataTable reportDataTable = new ReportDataTable(base.Meta.Name);
 			reportDataSource.Tables.Add(reportDataTable.Name, reportDataTable);
+			// Both are keyed by report column name: defaults for empty values of fields that exist,
+			// and values for columns that have no field in the output at all.
+			Dictionary<string, object> nullDefaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, object> missingValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			StringBuilder stringBuilder = new StringBuilder();
 			FieldIndices fieldIndices = new FieldIndices();
 			IEnumerable<FieldMap> outputFields = GetOutputFields(ibaBusinessObject);
 			foreach (FieldMap item in outputFields)
 			{
 				string mapTo = item.MapTo;
-				// FindField returns -1 for a name that is not in the output; such a field gets no
-				// column and is not read.
+				// FindField returns -1 for a name that is not in the output; such a field is not
+				// read, and it gets a column only if its mapping has a default.
 				int num = featureClass.FindField(mapTo);
 				if (num >= 0)
 				{
@@ -118,6 +150,15 @@
 					fieldIndices[name] = num;
 					ESRI.ArcGIS.Geodatabase.IField field = featureClass.Fields.get_Field(num);
 					reportDataTable.Columns.AddNew(name, ReportFrameworkUtilities.GetDataType(field.Type));
+					if (item.HasDefault)
+					{
+						nullDefaults[name] = item.DefaultValue;
+					}
+				}
+				else if (item.HasDefault)
+				{
+					missingValues[item.Name] = item.DefaultValue;
+					reportDataTable.Columns.AddNew(item.Name, ReportFrameworkUtilities.GetDataType(item.DefaultType));
 				}
 			}
 			// Drops the trailing comma, e.g. "POP,AREA," becomes "POP,AREA", the form SubFields
@@ -133,7 +174,12 @@
 			ibaBusinessObject = null;
 			ESRI.ArcGIS.Geodatabase.IFeatureClass featureClass2 = featureClass;
 			ESRI.ArcGIS.Geodatabase.QueryFilterClass queryFilterClass = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-			queryFilterClass.SubFields = stringBuilder.ToString();
+			// When there are only defaults to write, SubFields keeps its initial value (all fields),
+			// so that the search still returns one feature per report row.
+			if (stringBuilder.Length > 0 || missingValues.Count == 0)
+			{
+				queryFilterClass.SubFields = stringBuilder.ToString();
+			}
 			// A recycling cursor reuses one feature object between NextFeature calls, so every
 			// value is copied into the row before the next call.
 			ESRI.ArcGIS.Geodatabase.IFeatureCursor value = featureClass2.Search(queryFilterClass, true);
@@ -144,7 +190,15 @@
 				foreach (KeyValuePair<string, int> item2 in fieldIndices)
 				{
 					object value3 = value2.get_Value(item2.Value);
+					if ((value3 == null || value3 is DBNull) && nullDefaults.TryGetValue(item2.Key, out object defaultValue))
+					{
+						value3 = defaultValue;
+					}
 					reportDataRow.SetValue(item2.Key, value3);
+				}
+				foreach (KeyValuePair<string, object> item3 in missingValues)
+				{
+					reportDataRow.SetValue(item3.Key, item3.Value);
 				}
 				reportDataRow.Store();
 				value2 = value.NextFeature();
